Runs are played for every command-line argument exactly as typed. A misspelled body name, a name in the wrong letter case or a blank argument goes straight into a run, so the outcome depends on whatever the game does with a body it cannot find. Nothing tells the user that the name was wrong or which names would work. With no arguments, or when no new achievement is earned, the "Achievements earned" heading is followed by nothing. Arguments should match listed bodies regardless of case. Anything else should be reported with the valid names and skipped, and an empty earned list should say so.

Main takes its command-line arguments at face value. The loop near the end does `foreach (string bodyName in args)`, prints "Run as {bodyName}" and hands the raw string to `Game.PlayRun(user, bodyName)`. Nothing compares the argument with the names in `Game.bodies`, even though those are the only bodies the game was started with. The skins section shows what an unknown name leads to. Its comment says that `BodyCatalog.FindBodyIndex` gives `BodyIndex.None` for an unknown name. A run started with such a name probably ends up with no body at all, and the best case is that it quietly does nothing.

Two ordinary mistakes lead there. The first is a typo or a different letter case. Body names are identifiers, and a user typing them by hand will not always copy the exact casing. The second is a blank argument, which shells produce easily from an empty variable or a stray pair of quotes. In both cases the program prints "Run as …: a monster and Aurelionite die to the player" as if the run were fine. It then lists no new achievements, and the user cannot tell whether the run failed or simply earned nothing.

The output has a second gap. "Achievements earned:" is followed by one line per achievement that the runs added. With no arguments, or with runs that add nothing beyond what `LogIn` already granted, the heading stands alone over an empty section. Because of the snapshot in `earnedBefore`, this empty case is common: every character achievement is already held before the runs start.

I want each argument resolved against the listed body names before any run is played. Matching should ignore case and surrounding white space, and the canonical listed name should be what goes to `PlayRun`. The argument order and any repeats should be kept, because two runs as the same body are a legitimate request. Arguments that match nothing, including blank ones, are collected and reported once, quoted and followed by the list of valid names. They are then skipped rather than run. When nothing is left to play, a line says how to request a run. The earned section prints "none" when its list is empty.

An obvious alternative is to check each argument with `BodyCatalog.FindBodyIndex` and skip it on `BodyIndex.None`. That asks the catalog instead of the list the program itself started the game with. It would also accept any body the catalog happens to know, and it gives no case-insensitive lookup or canonical spelling to pass on. Comparing against `Game.bodies` keeps the check tied to what this program set up, and the report can print that same list as the valid choices. Another option is to abort the whole program on the first bad argument. But the catalog and skin listing before the runs are still useful, and a single typo should not cost the valid runs next to it.

To get the names I read `Game.bodies` the same way the skins loop already does, by deconstructing each entry as `(string bodyName, _, _)`. That is the only shape of the element I can rely on, so I avoid reaching for tuple member names. Two small private static methods do the work. One lists the body names in their listed order. The other walks the arguments and, for each one, finds the listed name that equals the trimmed argument under `StringComparison.OrdinalIgnoreCase`. It returns the resolved names and hands back the unmatched arguments through an out parameter. Ordinal comparison is right for identifiers because it avoids culture-dependent casing rules. Command-line arguments are never null, so the argument can be trimmed directly.

Take an example with arguments `["xbody", "  "]`, where `Game.bodies` lists a body named XBody. Today two runs are attempted. The first is announced as "Run as xbody" and the second as "Run as   ", and each passes its raw string to `PlayRun`. With the change, "xbody" resolves to XBody, so one line reads "Ignoring \"  \": not a listed body." followed by the listed names, and a single run is played as XBody. With no arguments at all, today prints the "Achievements earned:" heading with nothing under it. The new code prints that no runs will be played and how to ask for one, then the heading with "  none".

The earned list is built by the same `Where` as before: held now and not in `earnedBefore`. It is materialised with `ToList` so its count can be checked before the loop. The order and text of each earned line stay as they are. The gilded skins section needs nothing new, because its `HasUnlockable` check already reads correctly whether or not runs were played.

The file's header comment describes the runs as "one run per command-line argument", which becomes inaccurate, so I reword it. It should say that arguments are matched to listed bodies without regard to case, that blank or unknown ones are reported with the valid names and play no run, and that empty results say so. The comment above the earned loop still holds as written.

Nothing else in Main changes. The plug-in, material, language, catalog and skins output keeps its lines and order. A run for a correctly spelled name prints exactly the line it prints today, because the resolved name is then identical to the argument. The only visible difference for valid input with different casing is that the "Run as" line shows the listed spelling.

A test should pin down several cases. A differently cased name runs as the listed body. A padded name is trimmed and matched. A blank or unknown argument produces one report line with the valid names and no `PlayRun` call. Repeated names give repeated runs in argument order. An empty argument array produces the no-runs line and "  none" under the earned heading. A run that adds an achievement still lists it and does not print "none".

@@ -2,9 +2,12 @@
  * Drives the host end to end and prints each step. It starts the game with every listed body, logs
  * in a user who already holds every character achievement, and lists the plug-in's bundle
  * materials, the strings for skins that carry an unlockable, both catalogs and each body's skins.
- * It then plays one run per command-line argument and reports only the achievements those runs
- * added, and whether the user now holds each skin's unlockable. LogIn has to come after
- * Game.Start, because the user installs its achievements from the catalogs that Start builds.
+ * It then plays one run per command-line argument that names a listed body, matched without
+ * regard to case or surrounding spaces, and reports only the achievements those runs added, and
+ * whether the user now holds each skin's unlockable. A blank or unknown argument is reported with
+ * the listed names and plays no run; no runs at all, or no new achievements, are said outright
+ * instead of leaving an empty list. LogIn has to come after Game.Start, because the user installs
+ * its achievements from the catalogs that Start builds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,18 @@
             // The snapshot is taken after LogIn, so the character achievements that LogIn granted
             // are kept out of the earned list below.
             HashSet<string> earnedBefore = AchievementManager.allAchievementDefs.Select(def => def.identifier).Where(user.userProfile.HasAchievement).ToHashSet();
-            foreach (string bodyName in args)
+            // Arguments are checked against the bodies the game was started with, so a typo or a
+            // blank argument never reaches a run.
+            List<string> runBodies = ResolveBodies(args, out List<string> unknownArgs);
+            if (unknownArgs.Count > 0)
+            {
+                Console.WriteLine($"\nIgnoring {string.Join(", ", unknownArgs.Select(arg => $"\"{arg}\""))}: not a listed body. Listed bodies: {string.Join(", ", ListedBodyNames())}.");
+            }
+            if (runBodies.Count == 0)
+            {
+                Console.WriteLine("\nNo runs to play: pass one or more listed body names on the command line.");
+            }
+            foreach (string bodyName in runBodies)
             {
                 Console.WriteLine($"\nRun as {bodyName}: a monster and Aurelionite die to the player.");
                 Game.PlayRun(user, bodyName);
@@ -85,7 +99,12 @@
             Console.WriteLine("\nAchievements earned:");
             // Keeps only the achievements the runs added: those held now and absent from the
             // snapshot.
-            foreach (AchievementDef achievementDef in AchievementManager.allAchievementDefs.Where(def => user.userProfile.HasAchievement(def.identifier) && !earnedBefore.Contains(def.identifier)))
+            List<AchievementDef> earned = AchievementManager.allAchievementDefs.Where(def => user.userProfile.HasAchievement(def.identifier) && !earnedBefore.Contains(def.identifier)).ToList();
+            if (earned.Count == 0)
+            {
+                Console.WriteLine("  none");
+            }
+            foreach (AchievementDef achievementDef in earned)
             {
                 Console.WriteLine($"  {Language.GetString(achievementDef.nameToken)}: {UnlockableCatalog.GetUnlockableDef(achievementDef.unlockableRewardIdentifier).getUnlockedString()}");
             }
@@ -98,5 +117,43 @@
                     : $"  {Language.GetString(skin.nameToken)}: locked. {skin.unlockableDef.getHowToUnlockString()}");
             }
         }
+
+        /// <summary>
+        /// Lists the names of the bodies that the game is started with, in their listed order.
+        /// </summary>
+        private static List<string> ListedBodyNames()
+        {
+            var names = new List<string>();
+            foreach ((string bodyName, _, _) in Game.bodies)
+            {
+                names.Add(bodyName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Matches each argument to a listed body name, ignoring case and surrounding white space,
+        /// and returns the listed spellings in the arguments' order, repeats included. Blank and
+        /// unknown arguments are handed back in <paramref name="unknown"/> as they were given.
+        /// </summary>
+        private static List<string> ResolveBodies(string[] args, out List<string> unknown)
+        {
+            List<string> listed = ListedBodyNames();
+            var resolved = new List<string>();
+            unknown = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = listed.FirstOrDefault(bodyName => string.Equals(bodyName, arg.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    unknown.Add(arg);
+                }
+                else
+                {
+                    resolved.Add(name);
+                }
+            }
+            return resolved;
+        }
     }
 }
